The Tricorn backfire at Newt leans on several reflective lookups into EquipmentSlot and on asset loads. When any of them fails, the mod quietly falls back to a weaker path or does nothing. Nobody can tell from the log why the Tricorn was not spent the usual way, why an effect or Newt's reticle never shows, or why the aim patch gave up. One missing field can even turn into a full error with a stack trace on every frame. Each degraded path should leave one clear, short warning that names the missing piece and says what happens instead.

The mod has two patches on EquipmentSlot, and both reach into members the game does not expose. Spend resolves the nested FireEquipmentResult type, SetFireEquipmentResult, the equipmentIndexToTransformInto field and InvalidateCurrentTarget by name. Each lookup has a null check, and when one fails the code takes another route with no log line. If the result type or the setter is missing, the else branch calls body.inventory.SetEquipmentIndex(consumed) directly. If the field is missing, the result is handed over without a transform target. If InvalidateCurrentTarget is missing, the stale target simply stays. The notification call sits in a bare catch that swallows everything. When the Tricorn behaves oddly after a game update, the log gives nothing to go on.

The asset loads behave the same way. Fx caches an Addressables load and quietly returns null when the key does not resolve, and Backfire then skips that effect. IndicatorPrefab warns when the legacy lookup or the Addressables lookup throws. If both just yield nothing, though, it returns null with no message, and because prefabTried is already set it never tries or speaks again. The aim prefix then skips the reticle block while still returning false. The reticle is never moved onto Newt, and nothing says why.

The worst case is in the UpdateTargets prefix. currentTarget is read once through AccessTools.Field and may be null. When Newt is in the cone and a HurtBox is found, currentTarget.FieldType and currentTarget.SetValue throw a NullReferenceException. The catch logs it with LogError and returns true. UpdateTargets probably runs every frame for every slot, so that turns into a full stack trace per frame for as long as someone holds the Tricorn on Newt. A missing targetIndicator field produces no message at all, just no reticle.

I want one warning per degraded path, written with Plugin.Log.LogWarning and in the same "Tricorn …: " + message style the reticle warnings already use. The per-frame cases get a one-time flag. targetWarned and indicatorWarned sit next to prefabTried and reuse its "try once" idea. The Spend and Fx warnings are not throttled, because they run only when the Tricorn is fired. A line per fire is useful there and never floods the log. I considered logging every successful backfire too, but that is normal behaviour, not a diagnostic, and it would bury the warnings that matter.

Behaviour must not shift. The new currentTarget guard fires only when target is non-null and currentTarget is null. Those are exactly the conditions under which the present code throws, catches and returns true, so the guard also returns true. When no hurtbox is found, the existing `if (target)` still skips the write, the reticle is still set, and the prefix still returns false. The indicator warning only reports, and the `ind != null && reticle` check is unchanged. In Spend the else branch still calls SetEquipmentIndex, now after a warning. That warning names FireEquipmentResult when the type is missing, and SetFireEquipmentResult otherwise. The notification catch now binds the exception so its message can be reported, and the swap still follows. The comments on Fx and on the fallback in Spend gain a note that a warning is written, so they stay true.

Take a game where SetFireEquipmentResult has been renamed. Today a fire at Newt swaps the equipment through the inventory and logs nothing. Afterwards the same swap happens, and the log reads "Tricorn spend: EquipmentSlot.SetFireEquipmentResult not found, setting the inventory's equipment directly". Or take a game where currentTarget is missing while a player holds the aim on Newt for ten seconds. Today that is a NullReferenceException with a stack trace on every frame. Afterwards there is one line, "Tricorn aim: EquipmentSlot.currentTarget not found, vanilla targeting stands", and the vanilla scan runs as before.

Edge cases need care. If both the type and the setter are missing, only the type is named. That is enough to point at the break. The flags are static, so they last for the session, which fits members that cannot reappear at runtime. Fx still retries a null load on every call, so a missing effect warns on every fire. That matches its retry behaviour and tells the reader the retry keeps failing.

A test should pin down a few things. With the reflected fields stubbed to null, the aim prefix should log exactly once over many calls and return true when a target exists. With a null Addressables result, Fx should warn with the key. The Spend fallback should still leave the inventory holding BossHunterConsumed.

@@ -65,8 +65,12 @@
 
         // The Tricorn's kill effects, played on the shooter and on the held model.
         private static GameObject Fx(ref GameObject cache, string key) {
-            // Loads synchronously on first use; a null result is retried on the next call.
-            if (!cache) cache = Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+            // Loads synchronously on first use; a null result is warned about and retried on the
+            // next call.
+            if (!cache) {
+                cache = Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+                if (!cache) Plugin.Log.LogWarning("Tricorn effect not found: " + key);
+            }
             return cache;
         }
         private static void Backfire(CharacterBody body, GameObject newt) {
@@ -112,21 +116,28 @@
             EquipmentIndex consumed = DLC1Content.Equipment.BossHunterConsumed.equipmentIndex;
             try { CharacterMasterNotificationQueue.SendTransformNotification(body.master,
                 body.inventory.currentEquipmentIndex, consumed, CharacterMasterNotificationQueue.TransformationType.Default); }
-            catch { /* cosmetics only; the swap below is the game state */ }
+            catch (Exception e) { Plugin.Log.LogWarning("Tricorn notification: " + e.Message); /* cosmetics only; the swap below is the game state */ }
             // If the nested result type and SetFireEquipmentResult both exist, a default result is
             // built and its transform target is set when the field exists. The result is then
-            // handed to the slot. Otherwise the inventory's equipment is set directly.
+            // handed to the slot. Otherwise a warning names the missing member and the inventory's
+            // equipment is set directly.
             Type res = typeof(EquipmentSlot).GetNestedType("FireEquipmentResult", BindingFlags.Public | BindingFlags.NonPublic);
             MethodInfo setRes = AccessTools.Method(typeof(EquipmentSlot), "SetFireEquipmentResult");
             if (res != null && setRes != null) {
                 object result = Activator.CreateInstance(res);
                 FieldInfo f = AccessTools.Field(res, "equipmentIndexToTransformInto");
                 if (f != null) f.SetValue(result, consumed);
+                else Plugin.Log.LogWarning("Tricorn spend: FireEquipmentResult.equipmentIndexToTransformInto not found, the result carries no transform");
                 setRes.Invoke(slot, new[] { result });
-            } else body.inventory.SetEquipmentIndex(consumed);
+            } else {
+                Plugin.Log.LogWarning("Tricorn spend: EquipmentSlot." + (res == null ? "FireEquipmentResult" : "SetFireEquipmentResult")
+                    + " not found, setting the inventory's equipment directly");
+                body.inventory.SetEquipmentIndex(consumed);
+            }
             // The stale target is cleared after the swap, when the method exists.
             MethodInfo inval = AccessTools.Method(typeof(EquipmentSlot), "InvalidateCurrentTarget");
             if (inval != null) inval.Invoke(slot, null);
+            else Plugin.Log.LogWarning("Tricorn spend: EquipmentSlot.InvalidateCurrentTarget not found, the old target stays");
         }
     }
 
@@ -139,6 +150,10 @@
         /// Makes the lookup run at most once even when it yields null.
         /// </summary>
         private static bool prefabTried;
+        /// <summary>
+        /// Each missing-field warning is written once, since UpdateTargets runs every frame.
+        /// </summary>
+        private static bool targetWarned, indicatorWarned;
 
         private static readonly FieldInfo currentTarget = AccessTools.Field(typeof(EquipmentSlot), "currentTarget");
         private static readonly FieldInfo indicator = AccessTools.Field(typeof(EquipmentSlot), "targetIndicator");
@@ -160,10 +175,19 @@
                 HurtBox target = WeakPoint(newt) ?? newt.mainHurtBox;
                 if (!target && newt.hurtBoxGroup && newt.hurtBoxGroup.hurtBoxes != null && newt.hurtBoxGroup.hurtBoxes.Length > 0)
                     target = newt.hurtBoxGroup.hurtBoxes[0];
+                // Without the field the vanilla method runs; the warning is written only once.
+                if (target && currentTarget == null) {
+                    if (!targetWarned) { targetWarned = true; Plugin.Log.LogWarning("Tricorn aim: EquipmentSlot.currentTarget not found, vanilla targeting stands"); }
+                    return true;
+                }
                 // Builds the field's own type from a single HurtBox argument through reflection.
                 if (target) currentTarget.SetValue(__instance, Activator.CreateInstance(currentTarget.FieldType, new object[] { target }));
 
                 // The reticle sits on his fingertip.
+                if (indicator == null && !indicatorWarned) {
+                    indicatorWarned = true;
+                    Plugin.Log.LogWarning("Tricorn aim: EquipmentSlot.targetIndicator not found, Newt gets no reticle");
+                }
                 Indicator ind = indicator != null ? indicator.GetValue(__instance) as Indicator : null;
                 GameObject reticle = IndicatorPrefab();
                 if (ind != null && reticle) {
@@ -207,6 +231,8 @@
                     .WaitForCompletion(); }
                 catch (Exception e) { Plugin.Log.LogWarning("Tricorn reticle (addressables): " + e.Message); }
             }
+            // Written once, since prefabTried stops any later lookup.
+            if (!prefab) Plugin.Log.LogWarning("Tricorn reticle: BossHunterIndicator could not be loaded, the reticle is not moved onto Newt");
             return prefab;
         }
 
